The remove panel gives the same description for barracks that are training units and for the last barracks in a city, so a view or a test cannot tell which condition applies. If both apply, nothing shows that the barracks are also the last ones. Please let the block report separately, as bindable yes/no values, whether demolition is held up by unit training, by this being the last barracks, or by recovery in the last hospital. Several may hold at once, and none may be reported while the block is hidden. Visibility, texts, button state and dialogs must stay as they are.

UpdateData is where the block decides what the player sees. It hides itself for a building that is missing or not removable, and for one that is queued or being demolished. Otherwise it picks one of four situations: units are training, this is the last barracks, this is the last hospital while recovery runs, or none of these applies. The outcome reaches the view only through Description and ButtonEnabled, so the cause itself is lost as soon as the method returns.

For barracks the loss is real, because the training branch and the last-barracks branch assign the same Language.Barracks_Dialog text. That text names both conditions joined by "or", so the player has to work out which one is meant. The only difference between the two branches is ButtonEnabled, which is true for training and false for the last barracks. A view could infer the cause from that flag, but it would be relying on a side effect, and a hospital blocked by recovery also has ButtonEnabled false.

There is a second gap. The last-barracks check sits in the else of the training check, so it is never reached while units train. Take the only barracks in a city with one training order running: the present code sets the shared text, sets ButtonEnabled to true and stops there. The fact that these barracks are also the last ones is not even computed, although it will matter to the player as soon as the training ends.

I want three bool values: BlockedByTraining, BlockedByLastBarracks and BlockedByRecovery. Each gets a Property accessor and a plain wrapper, exactly like ButtonEnabled, so views can presumably bind to them in the same way. A single enum with one reason would be shorter, but it could not express training and last barracks together, which is the case that is hidden today. Separate bools also suit a view that simply switches an icon or a hint line on and off.

Writing a different text for each barracks case is the other obvious route. I leave it aside because it needs new localised strings, and those belong to the Language data and not to this block. Flags leave every existing text alone, and a view can decide for itself how to present them.

UpdateData will evaluate the three conditions once, into locals, right after ButtonText is set. The locals feed the flags and also replace the calls in the existing if statements, so a flag and the branch it describes cannot disagree. The order of the branches stays the same: training first, then last barracks, then recovery. Description and ButtonEnabled therefore come out as they do now for every combination. The extra cost is that the last-building check now also runs while units train, which is a small price for knowing the answer.

With the same single barracks and one order in training, the new code gives BlockedByTraining true, BlockedByLastBarracks true and BlockedByRecovery false, while ButtonEnabled stays true and the text is unchanged. When the training ends, BlockedByTraining becomes false, BlockedByLastBarracks stays true and ButtonEnabled turns false, as it already does today. For the last hospital with recovery running, only BlockedByRecovery is true. If there is a second usable hospital, it is false, because recovery alone does not stop the demolition. The flag deliberately covers the whole condition and not just the fact that units are recovering.

The hidden paths need care. Both of them return right after Visible = false, so without further work the flags would keep their values from the previous update. Barracks that start being demolished could then still report a blocking reason while the block is not shown. I clear all three flags in both places through a small helper, SetBlockedBy, which the visible path uses as well. Clearing them once at the top of UpdateData would look simpler, but every update would then push false and then true through the properties, and bound elements could flicker. When Data is null, the method still returns before touching anything, as it does now.

Existing callers are not affected. The building tests read ButtonEnabled and call RemoveBuilding on this block, and both keep their meaning. The setters on the new wrappers are public like the others in this class. That is looser than I would choose in isolation, but a different access rule for three of six values would be odd, and the comment above the backing fields describes plain get/set wrappers for all of them.

Tests should pin down the combinations. The last barracks without training should report only the last-barracks reason, and the last barracks with training should report both reasons with the button still enabled. A last hospital in recovery should report only recovery, and an ordinary removable building should report nothing. One more test should start from a blocked building, let it become hidden, and check that all three values are false afterwards, since that is the case most easily broken by a later early return.

@@ -17,6 +17,9 @@
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
     private readonly Property<string> _privateButtonTextProperty = new Property<string>();
     private readonly Property<bool> _privateButtonEnabledProperty = new Property<bool>();
+    private readonly Property<bool> _privateBlockedByTrainingProperty = new Property<bool>();
+    private readonly Property<bool> _privateBlockedByLastBarracksProperty = new Property<bool>();
+    private readonly Property<bool> _privateBlockedByRecoveryProperty = new Property<bool>();
 
     public BuildingRemoveBlock()
         : base("BuildingsPanel/RemoveBlock")
@@ -54,6 +57,41 @@
     {
         get { return ButtonEnabledProperty.GetValue(); }
         set { ButtonEnabledProperty.SetValue(value); }
+    }
+
+    // The BlockedBy values tell which conditions stand in the way of demolition. Several can be
+    // true at once, and all are false while the block is hidden.
+    public Property<bool> BlockedByTrainingProperty
+    {
+        get { return _privateBlockedByTrainingProperty; }
+    }
+
+    public bool BlockedByTraining
+    {
+        get { return BlockedByTrainingProperty.GetValue(); }
+        set { BlockedByTrainingProperty.SetValue(value); }
+    }
+
+    public Property<bool> BlockedByLastBarracksProperty
+    {
+        get { return _privateBlockedByLastBarracksProperty; }
+    }
+
+    public bool BlockedByLastBarracks
+    {
+        get { return BlockedByLastBarracksProperty.GetValue(); }
+        set { BlockedByLastBarracksProperty.SetValue(value); }
+    }
+
+    public Property<bool> BlockedByRecoveryProperty
+    {
+        get { return _privateBlockedByRecoveryProperty; }
+    }
+
+    public bool BlockedByRecovery
+    {
+        get { return BlockedByRecoveryProperty.GetValue(); }
+        set { BlockedByRecoveryProperty.SetValue(value); }
     }
 
     public void RemoveBuilding()
@@ -103,6 +141,13 @@
         UpdateData();
     }
 
+    private void SetBlockedBy(bool training, bool lastBarracks, bool recovery)
+    {
+        BlockedByTraining = training;
+        BlockedByLastBarracks = lastBarracks;
+        BlockedByRecovery = recovery;
+    }
+
     private void UpdateData()
     {
         if (Data == null)
@@ -111,6 +156,7 @@
         var building = Data.Get<BuildingData>("buildingData");
         if (building == null || !building.Building.Removable)
         {
+            SetBlockedBy(false, false, false);
             Visible = false;
             return;
         }
@@ -120,6 +166,7 @@
         var destroyData = DataHelper.GetDestroyBuilding(building.Key, Data.CityId);
         if (queueData != null || destroyData != null)
         {
+            SetBlockedBy(false, false, false);
             Visible = false;
             return;
         }
@@ -127,23 +174,29 @@
         Visible = true;
 
         ButtonText = Language.Common.RemoveBuilding;
+
+        var isTraining = IsUnitTrain();
+        var isLastBarracks = IsLastBuildingByType();
+        var isLastHospitalInRecovery = IsUnitsRecover() && IsLastBuildingByType(BuildingType.Hospital);
+        SetBlockedBy(isTraining, isLastBarracks, isLastHospitalInRecovery);
+
         // While units train, the button stays enabled so RemoveBuilding can show the training
         // dialog. The last barracks, or the last hospital while recovery runs, disables it.
-        if (IsUnitTrain())
+        if (isTraining)
         {
             Description = Language.Barracks_Dialog.YouCantDemolishBarracksIfItIsLastOneInCityOrIfWarriorTrainingProcessIsRunning;
             ButtonEnabled = true;
         }
         else
         {
-            if (IsLastBuildingByType())
+            if (isLastBarracks)
             {
                 Description = Language.Barracks_Dialog.YouCantDemolishBarracksIfItIsLastOneInCityOrIfWarriorTrainingProcessIsRunning;
                 ButtonEnabled = false;
                 return;
             }
 
-            if (IsUnitsRecover() && IsLastBuildingByType(BuildingType.Hospital))
+            if (isLastHospitalInRecovery)
             {
                 Description = Language.Message.ImpossibleToDemolishInfirmaryDuringRecoveringWarriorsSpeedUpRecoveringProcess;
                 ButtonEnabled = false;
